The multi-sector correlator test runs the app only for job 2, on a valuables table that starts empty. That cannot show whether jobs sharing the tables leave each other alone. A count taken over the whole table, or a run that disturbs another job's points, would still pass. Job 1 is never run, and the project on the points is never checked.

Please cover each job on its own and both jobs one after the other, in either order, on the same tables. Keep every check made for job 2 today.

The present test does one run. It passes "2" as the job id, reads valuables.gpkg back, and asserts that every row has SectorIx 1, jobid 2 and the expected shift. Then it compares the jobs table with a dictionary where job 1 has 0 and job 2 has rows.Count. For that single run these checks are sound.

The weakness lies in the starting state. The comment above the test says the run reads through filters: the job's row, its sectors, and the project's valuables of those sectors. The valuables table is created empty just before, so the last of those filters has nothing to filter out. Whether it works or is missing altogether, a run for job 2 sees the same rows.

The count shows this best. Suppose job 1 leaves five points and job 2 adds four. An app that counts the whole table writes 9 on job 2's row, while the right value is 4. Under the present lines only job 2 ever runs, so the whole table and job 2's share of it are the same four rows, and both apps pass. With the jobs run in turn, the expected dictionary after the second run is 5 for job 1 and 4 for job 2, and the 9 fails.

A second gap is that job 2 is the only id ever tried. An app that always took the last row of the jobs table would satisfy every assertion. Running job 1 alone costs nothing in fixture work, since its row and its sector are already written, and it turns the expectations around: SectorIx 0, jobid 1, and counts with a number for job 1 and 0 for job 2.

So I make the test a theory over the sequence of job ids to run, with four cases: job 2 alone, job 1 alone, 1 then 2, and 2 then 1. The first is today's scenario. The last two matter separately, because an app that handles the first or last row of a table specially could pass in one order and fail in the other.

The alternative is a second test method beside the first one. It would need the same rasters, layers and project file, so I would either copy the long setup or pull it out into helpers and move most of the method. A loop around the run and its checks keeps the setup where it is. The price is that the method name can no longer speak of job 2, so it changes, and anyone selecting this test by its full name has to use the new one.

Inside the loop I keep two pieces of expectation. One is the list of points that earlier runs left, empty at first. The other is the count per job, 0 for both at first, which matches the valcount values the jobs layer is written with. After each run I set the count of the job that ran to the number of its own points and compare the whole dictionary, so a run that touches the other job's row is caught too.

The check that all rows belong to job 2 has to survive in a form that allows a second job. I split the rows by jobid: the rows of the current job must not be empty and must pass the detailed checks, and the remaining rows must equal the list from earlier runs. For job 2 alone that list is empty, so a single row with another jobid, or with none, still fails the test. Nothing is loosened.

For the comparison with earlier points I take the sector, job, project and the four map coordinates of each row as plain values. These are copied out because the loader they come from is disposed at the end of each round. The comparison relies on the table returning old rows in the same order after new ones are added. That is probably the case for a table read by its row id, but it is an assumption about the loader worth remembering if this assertion ever fails on order alone.

I leave those values as objects and do not cast them. If the app ever fails to tag a point, the cell probably holds a database null, and a cast would end the test with an invalid cast instead of a readable difference. The same reason decides how I select the rows: jobId.Equals on the raw cell is simply false for such a value, so the row lands among the others and shows up there.

Two checks per point are new. The comment beside the valuables table says the app tags its points with jobid and projectid, yet only jobid is asserted today, so I add that projectid is "P1". I also require m_mapX to lie in the half of the raster that the job's polygon covers: 500000 to 500500 for job 1, and 500500 to 501000 for job 2. Without that, a point could carry the right SectorIx and still have been measured in the other job's area, because the shift is the same over the whole raster. I use the half and not the sector's own rectangle, as I do not want to pin how close to its edge the app may place a point.

Running twice in one method raises the question of what stays open between runs. The disposables, the app, its result and both loaders are all scoped to the loop body, so each round closes its tables before the next run opens them for writing. Within a round the order is the same as now. Each run also gets its own working directory, work1 or work2. With a shared one, leftovers of the first run could influence the second, and a failure would be harder to place.

I leave out running the same job twice. Whether a repeat should add points, replace them or do nothing is not something the comments here state, and a test should not decide it in passing. The same goes for an upper bound on the number of points: maxValPerSector is 5 in the project file, but whether it is a strict limit still has to be checked in the app before anything asserts it.

The comments need to follow. The file header speaks of one job and one run, and the comment on the test describes job 2 only; both now describe runs in turn. The notes beside the jobs and valuables tables gain the reason the test depends on them: the zero a job keeps until its own run, and the jobid that tells the points apart. If the in-turn cases should fail when they first run, I would take that as a finding about the app's filters and look there before touching the expectations.

@@ -1,10 +1,10 @@
 /*
- * Runs the multi-sector correlator by name for one job of a project, over GeoPackage tables that
+ * Runs the multi-sector correlator by name for jobs of a project in turn, over GeoPackage tables
  * two jobs share. `writeRaster` builds the 100 × 100 input and shifted reference from the
  * co-registration tests' `texture`. `writeLayer` writes the jobs, sectors and extents tables in
  * EPSG:32633. `valuables.gpkg` is created empty with the point schema plus job and project
- * columns. After the run, the test reads back the points the app added and the job counts it
- * updated.
+ * columns. After each run, the test reads back the points the app added and the job counts it
+ * updated, and checks that the points of the runs before it are unchanged.
  */
 using System.Data;
 using OSGeo.GDAL;
@@ -79,11 +79,21 @@
         }
     }
 
-    // Two jobs share the tables: sector 0 is job 1's, sector 1 job 2's. The run for job 2 reads through the tables'
-    // filters (the job's row, its sectors, the project's valuables of those sectors): only sector 1 is correlated, its
-    // points carry job 2 and the shift of the reference (3 cells east, 2 south), and job 2's row gets their number.
-    [Fact]
-    public void MultiSectorCorrelator_ForJob2_CorrelatesOnlyItsSectorAndCountsOnItsRow()
+    // The values by which a point is recognised after a later run. They are copied out of the row, so they outlive its
+    // table, and they stay uncast, so a missing tag shows up as a difference.
+    static object[] pointValues(FeatureRow r) =>
+        [r["SectorIx"], r["jobid"], r["projectid"], r["m_mapX"], r["m_mapY"], r["s_mapX"], r["s_mapY"]];
+
+    // Two jobs share the tables: sector 0 is job 1's, sector 1 job 2's. The run for a job reads through the tables'
+    // filters (the job's row, its sectors, the project's valuables of those sectors): only its sector is correlated, the
+    // new points carry the job and the shift of the reference (3 cells east, 2 south), and its row gets their number.
+    // If the other job ran before, its points and its count stay as that run left them.
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 1 })]
+    public void MultiSectorCorrelator_ForJobsInTurn_CorrelatesOnlyTheirSectorsAndCountsOnTheirRows(int[] jobIds)
     {
         var folder = Directory.CreateTempSubdirectory("multisector");
         try
@@ -93,7 +103,7 @@
             writeRaster(path("input.tif"), spatRef, 0, 0);
             writeRaster(path("reference.tif"), spatRef, 3, 2);
             // Both jobs belong to project P1, each covers one half of the raster, and both start
-            // with `valcount` 0.
+            // with `valcount` 0, which a job keeps until its own run.
             writeLayer(path("jobs.gpkg"), OGRwkbGeometryType.wkbMultiPolygon, [("id", OGRFieldType.OFTInteger), ("projectid", OGRFieldType.OFTString), ("valcount", OGRFieldType.OFTInteger)],
                 ["MULTIPOLYGON (((500000 5000000, 500000 5001000, 500500 5001000, 500500 5000000, 500000 5000000)))", 1, "P1", 0],
                 ["MULTIPOLYGON (((500500 5000000, 500500 5001000, 501000 5001000, 501000 5000000, 500500 5000000)))", 2, "P1", 0]);
@@ -109,7 +119,8 @@
             writeLayer(path("sectors.gpkg"), OGRwkbGeometryType.wkbMultiPolygon, sectorFields, sector(0, 500100), sector(1, 500600));
             // The extents layer gets its field but no features.
             writeLayer(path("extents.gpkg"), OGRwkbGeometryType.wkbMultiPolygon, [("projectid", OGRFieldType.OFTString)]);
-            // The app tags its points with the extra `jobid` and `projectid` columns.
+            // The app tags its points with the extra `jobid` and `projectid` columns. The checks
+            // tell the points of the two jobs apart by `jobid`.
             using (var valuables = PointCreator4.CreateEmptyPointShape(path("valuables.gpkg"), spatRef))
                 valuables.AddColumns(new DataColumn("jobid", typeof(int)), new DataColumn("projectid", typeof(string)));
             new CorrelatorProject
@@ -118,34 +129,49 @@
                 numSectors = 2, maxValPerSector = 5, multiCore = false, completeLog = false, lineScale1 = 0, lineScale2 = 0,
             }.ExportToXml(path("correl.xml"));
 
-            using var disposables = new Disposables();
-            var writer = new StringWriter();
-            Assert.True(AppParser.ParseCommandLine(["--run", "MultiSectorCorrelator", "--jobId", "2", "--projectId", "P1", "--jobsTable", path("jobs.gpkg"),
-                "--valuablesTable", path("valuables.gpkg"), "--extentsTable", path("extents.gpkg"), "--sectorsTable", path("sectors.gpkg"),
-                "--correlConfig", path("correl.xml"), "--workingdir", path("work")], true, writer, disposables, out var app), writer.ToString());
-            // The result is only disposed. The assertions read the tables the run changed.
-            using (app)
-            using (app.RunBase(ProcessInfo.NoDialog))
+            // What the runs so far have left behind: their points, and the count of each job.
+            var earlierPoints = new List<object[]>();
+            var expectedCounts = new Dictionary<int, int> { [1] = 0, [2] = 0 };
+            // Each round closes all it opened before the next run writes to the same tables.
+            foreach (int jobId in jobIds)
             {
+                using var disposables = new Disposables();
+                var writer = new StringWriter();
+                Assert.True(AppParser.ParseCommandLine(["--run", "MultiSectorCorrelator", "--jobId", jobId.ToString(), "--projectId", "P1", "--jobsTable", path("jobs.gpkg"),
+                    "--valuablesTable", path("valuables.gpkg"), "--extentsTable", path("extents.gpkg"), "--sectorsTable", path("sectors.gpkg"),
+                    "--correlConfig", path("correl.xml"), "--workingdir", path($"work{jobId}")], true, writer, disposables, out var app), writer.ToString());
+                // The result is only disposed. The assertions read the tables the run changed.
+                using (app)
+                using (app.RunBase(ProcessInfo.NoDialog))
+                {
+                }
+
+                using var points = FeatureTableLoader.CreateLoader(path("valuables.gpkg")).OpenExisting(ProcessInfo.NoDialog);
+                var rows = points.Rows.Cast<FeatureRow>().ToList();
+                var ownRows = rows.Where(r => jobId.Equals(r["jobid"])).ToList();
+                // The west edge of the job's half of the raster.
+                double west = 500000 + 500 * (jobId - 1);
+                Assert.NotEmpty(ownRows);
+                Assert.All(ownRows, r =>
+                {
+                    Assert.Equal(jobId - 1, r["SectorIx"]);
+                    Assert.Equal("P1", r["projectid"]);
+                    Assert.InRange((double)r["m_mapX"], west, west + 500);
+                    // The reference shift expected as map offsets: 30 m east, and 20 m south as -20
+                    // north. The tolerance is one 10 m cell.
+                    Assert.Equal(30, (double)r["s_mapX"] - (double)r["m_mapX"], 10.0);
+                    Assert.Equal(-20, (double)r["s_mapY"] - (double)r["m_mapY"], 10.0);
+                });
+                // All other rows are the points of the runs before, so there are none after the first.
+                Assert.Equal(earlierPoints, rows.Where(r => !jobId.Equals(r["jobid"])).Select(pointValues).ToList());
+                earlierPoints = rows.Select(pointValues).ToList();
+
+                using var jobs = FeatureTableLoader.CreateLoader(path("jobs.gpkg")).OpenExisting(ProcessInfo.NoDialog);
+                var valcounts = jobs.Rows.Cast<FeatureRow>().ToDictionary(r => (int)r["id"], r => (int)r["valcount"]);
+                // The job's row holds the number of its own points, and the other row is untouched.
+                expectedCounts[jobId] = ownRows.Count;
+                Assert.Equal(expectedCounts, valcounts);
             }
-
-            using var points = FeatureTableLoader.CreateLoader(path("valuables.gpkg")).OpenExisting(ProcessInfo.NoDialog);
-            var rows = points.Rows.Cast<FeatureRow>().ToList();
-            Assert.NotEmpty(rows);
-            Assert.All(rows, r =>
-            {
-                Assert.Equal(1, r["SectorIx"]);
-                Assert.Equal(2, r["jobid"]);
-                // The reference shift expected as map offsets: 30 m east, and 20 m south as -20
-                // north. The tolerance is one 10 m cell.
-                Assert.Equal(30, (double)r["s_mapX"] - (double)r["m_mapX"], 10.0);
-                Assert.Equal(-20, (double)r["s_mapY"] - (double)r["m_mapY"], 10.0);
-            });
-            using var jobs = FeatureTableLoader.CreateLoader(path("jobs.gpkg")).OpenExisting(ProcessInfo.NoDialog);
-            var valcounts = jobs.Rows.Cast<FeatureRow>().ToDictionary(r => (int)r["id"], r => (int)r["valcount"]);
-            // Job 1's row keeps 0, and job 2's row holds the total number of points, all of which
-            // belong to it.
-            Assert.Equal(new Dictionary<int, int> { [1] = 0, [2] = rows.Count }, valcounts);
         }
         finally
         {
